When a stuck microphone cannot be repaired, the fast SGC run carries on as if nothing happened. Every failed repair is only written as an error code, and the progress counters make no distinction between repairs that worked and repairs that did not. On an unlimited run this can go on indefinitely against a microphone that is already broken. The service should count failed repairs separately. It should also give the caller an opt-in way to end the run after the cycle in which a repair fails. By default, cycling should continue exactly as it does today.

The worker cycle is driven from ServiceThread. It runs DoWork, then stage three unless the cycle was cancelled, then fires Completed. DoWork ends with RunStageTwoDone, which calls CheckMicHasStuck. When `appData.errorData.mic_error` is set, that method fires FatalError, bumps MicRepair and both time estimates, reinitialises the measurement and calls `meas.RepairStickedMicrophone()`. The result only picks between MIC_REPAIR_SUCCESS and MIC_REPAIR_FAIL for `appData.AddError`, and the method returns true either way. Nothing the service exposes remembers that a repair actually failed. The only thing that ends a run early is cancellation.

This is a real gap for a soak test. With Total set to 0 there is no cycle limit, so Start keeps queueing cycles for as long as the UI keeps calling it. If a repair fails, every later cycle will probably hit the same stuck microphone, raise FatalError and spend another REPAIR_TIME on a hopeless repair. The progress screen only gets MicRepair, so an operator cannot tell five successful repairs from five failed ones.

I want two things. The first is a read-only MicRepairFailed count next to MicRepair, reset in Init together with the other counters. The second is a settable StopOnRepairFailure property, false by default. When it is true and the current cycle had a failed repair, the service marks itself completed at the end of that cycle. The wizard creates the service and then calls Init and Start, so it can set the property between construction and Start without any change to the constructor. Leaving the default false means existing callers keep today's behaviour, apart from the extra counter they can ignore.

To carry the failure from CheckMicHasStuck to the end of ServiceThread, I add a private flag, repairFailedInCycle. It is cleared at the top of ServiceThread and set together with the MicRepairFailed increment when `repairResult` is false. I considered changing CheckMicHasStuck and RunStageTwoDone to return richer results, but DoWork ignores RunStageTwoDone's result. Rethreading return values through three methods would touch more code than a per-cycle flag that only the worker thread writes. Only one cycle runs at a time, because Start queues the next one only after being called again. So a single field is enough.

Where the stop happens matters. I do not want to skip stage three. It reopens the loop and runs the pump so the PGA is left ready for next use, and that is still wanted after a failed repair. So the check goes after the existing cancellation handling. The existing `if (isCanceled)` block keeps marking IsCompleted on cancellation. A new `else if` marks it when StopOnRepairFailure and repairFailedInCycle are both set. Because this branch only runs when the cycle was not cancelled, the following `if (!isCanceled)` still fires Completed. That is intentional. The wizard's completed handling probably calls Start again, and Start already handles IsCompleted by refreshing progress and starting nothing, so the UI ends up in the same "finished" state it reaches when a bounded run runs out of cycles. I also log a debug line so the early stop shows up in the service's log next to the FatalErrorEvent entry.

Here is an example with Total = 10, where the repair in cycle 3 fails. Under the present lines, cycles 4 through 10 all run, MicRepair shows at least 1, and the failure exists only as an error code. Under the new lines with the option off, the same ten cycles run, and MicRepairFailed reads 1 after cycle 3. With the option on, cycle 3 still finishes stage three and fires Completed, but IsCompleted is already true. The next Start only updates progress, and the run stops at Current = 3 with MicRepair = 1 and MicRepairFailed = 1. With Total = 0, the option is what turns an endless loop of failed repairs into a run that ends on its own.

Several edge cases need care. A successful repair sets neither the counter nor the flag, so it never stops the run. A cancelled cycle takes the existing branch, so the new branch cannot change what cancellation does, and Completed stays suppressed as before. If the repair fails and stage three is then cancelled, the cancellation branch wins, which gives the same IsCompleted result anyway. MicRepairFailed can never exceed MicRepair, because both increments sit in the same `mic_error` block and the failure increment is conditional. The flag is reset per cycle rather than in Init. Otherwise a failure in one cycle could stop a later cycle after the option is switched on mid-run.

The property is read by the worker at the end of the cycle, so changing it while a cycle runs takes effect at the end of that cycle. That is reasonable for a bool toggled from the UI thread. The class summary says cancellation marks the service completed. That statement stays true, and the same holds for the ServiceThread comments about cancellation and about stage three running after a repair, so no comment becomes false.

A test should pin down the following. With StopOnRepairFailure false and a repair that returns false, MicRepairFailed goes up, IsCompleted stays false and the next Start begins a new cycle. With the option true, stage three still runs, Completed fires, IsCompleted is true, and Start no longer increments Current. A successful repair must leave both the counter and IsCompleted untouched. Init must reset MicRepairFailed to 0.

@@ -49,6 +49,9 @@
         private readonly Hardware hw = Hardware.Instance;
         private readonly AppData appData = AppData.Instance;
         private readonly Measurement meas = Measurement.Instance;
+
+        // Set by CheckMicHasStuck when a repair fails; cleared at the start of every cycle.
+        private bool repairFailedInCycle;
         #endregion
 
         #region Properties
@@ -62,6 +65,18 @@
         public int Total { get; private set; }
         public int TotalTime { get; private set; }
         public int MicRepair { get; private set; } 
+
+        /// <summary>
+        /// Number of microphone repairs in this run that did not succeed. It never exceeds
+        /// MicRepair.
+        /// </summary>
+        public int MicRepairFailed { get; private set; }
+
+        /// <summary>
+        /// When true, a failed microphone repair ends the run after the current cycle's stage
+        /// three, so later Start calls begin no cycle. Defaults to false, which keeps cycling.
+        /// </summary>
+        public bool StopOnRepairFailure { get; set; }
 
         public bool IsCompleted { get; private set; }
 
@@ -118,6 +133,7 @@
             Total = AppConf.DebugFastSGCTotal;
             Current = 0;
             MicRepair = 0;
+            MicRepairFailed = 0;
             IsCompleted = false;
            
             // Logs go under the USB or SD root chosen by configuration, in a folder named after
@@ -203,6 +219,8 @@
 
         private void ServiceThread(object obj)
         {
+            repairFailedInCycle = false;
+
             // Initiate spi
             appData.ClearMeasData();
             meas.Initialize();
@@ -233,6 +251,13 @@
             {
                 // Cancellation in any stage marks the whole service completed, so later Start
                 // calls start no cycle.
+                IsCompleted = true;
+            }
+            else if (StopOnRepairFailure && repairFailedInCycle)
+            {
+                // A failed repair ends the run once stage three has left the PGA ready. Completed
+                // still fires, and the next Start only refreshes progress.
+                logger.Debug("Stopping after failed microphone repair");
                 IsCompleted = true;
             }
 
@@ -385,6 +410,11 @@
                 appData.AddError(repairResult
                     ? ErrorCode.MIC_REPAIR_SUCCESS
                     : ErrorCode.MIC_REPAIR_FAIL);
+                if (!repairResult)
+                {
+                    this.MicRepairFailed++;
+                    this.repairFailedInCycle = true;
+                }
                 return true;
             }
 
